The drive connection reads the drive alarm register (P0.001) on every online check, but throws the value away. Callers can learn only that the drive answered, not whether it is in an alarm state. There is also no way to ask for the alarm code directly. Please make the drive's alarm code available after an online check, and allow reading it on demand.

CheckOnline first checks that the port is open. It then calls ReadRegister(REG_DRIVE_ALARM, out alarm, "CheckOnline") and returns only the boolean. The local alarm holds the drive's P0.001 alarm code, and it goes out of scope unused. So the class pays for a Modbus round trip to the alarm register on every online check, yet nothing above DeviceCOMM can tell a healthy drive from one that is in alarm. That matters here: the connect sequence in the view model and the safety device code probably want to warn the user when the drive itself is faulted, before safety frames go out. Today they would have to open their own Modbus traffic to find out, outside the shared commLock.

I want two things. The first is a read-only DriveAlarmCode on the class, kept up to date by every successful read of the register. The second is a public ReadDriveAlarm(out ushort alarm) for callers that want the code on demand. I make DriveAlarmCode an auto-property like Port, StationID and ComPortID in the same region, but with a private setter. That avoids a separate backing field in the Define block. I considered making CheckOnline return the code through an out parameter, but CheckOnline is called as a plain boolean, for example before switching ports in the parameter worker. Changing its signature would break those callers. A property that CheckOnline fills as a side effect keeps every existing call compiling, and each call still gets the same result.

On edge cases, the property changes only when ReadRegister succeeds. A failed read or a port that is not open leaves the last good value in place, and the doc comment says so. Before any read, the property is 0. ReadDriveAlarm sets its out parameter to 0 on failure, so a caller never sees whatever the library left in the buffer. Like CheckOnline, it takes commLock around the register read. It reuses ReadRegister, so _modbusErrorCode, dllErrMsg and debugMsg behave as in CheckOnline, and only the caller name in the debug text differs. CheckOnline's return value, its "Port n is not open." text and its order of checks all stay as they are.

As an example, suppose the simulator answers register 0x0001 with 0x0021. CheckOnline returns true today and the 0x0021 is lost. With the change, CheckOnline still returns true and DriveAlarmCode reads 33 (0x21). ReadDriveAlarm then returns true with alarm = 33. If the port is closed instead, CheckOnline returns false as before and DriveAlarmCode keeps its previous value.

A test against the simulator fixture should set a known alarm value, call CheckOnline and assert that DriveAlarmCode equals it. It should also call ReadDriveAlarm and compare its out value with the property. A third case should call it on a closed port and check that it returns false with an out value of 0.

@@ -71,6 +71,12 @@
         public short StationID { get; set; } = STATION_WILDCARD;
         public int ComPortID { get; set; }
 
+        /// <summary>
+        /// Drive alarm code (P0.001) from the last successful read by CheckOnline or
+        /// ReadDriveAlarm; 0 before the first read. A failed read leaves it unchanged.
+        /// </summary>
+        public ushort DriveAlarmCode { get; private set; }
+
         public FORWARD_ERROR ForwordErrorCode
         {
             get { return _forwordErrorCode; }
@@ -137,7 +143,27 @@
                     return false;
                 }
                 ushort alarm;
-                return ReadRegister(REG_DRIVE_ALARM, out alarm, "CheckOnline");
+                if (!ReadRegister(REG_DRIVE_ALARM, out alarm, "CheckOnline")) return false;
+                DriveAlarmCode = alarm;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the drive alarm code (P0.001) and keeps it in DriveAlarmCode; alarm is 0 when
+        /// the read fails.
+        /// </summary>
+        public bool ReadDriveAlarm(out ushort alarm)
+        {
+            lock (commLock)
+            {
+                if (!ReadRegister(REG_DRIVE_ALARM, out alarm, "ReadDriveAlarm"))
+                {
+                    alarm = 0;
+                    return false;
+                }
+                DriveAlarmCode = alarm;
+                return true;
             }
         }
 
